The box collision test only checks the one-unit gap on the Z axis, and it only asks "what does `a` hit?". A gap on X or Y could wrongly count as a hit without the test noticing. A query made from the other box could also disagree with the query from `a`. The test should check the gap on every axis and check that collision is symmetric.

In `collisionAndContainmentFollowTheBoxes`, box `a` spans 0 to 100 on every axis. The test surrounds it with five other boxes. `overlapping` partly overlaps it. `touching` shares the X face at 100. `apart` starts at Z 101, one unit past `a`'s maximum. `inside` lies wholly within it. The only query on `LevelBase.collidesWith` is made from `a`. Its result is compared as a set against `overlapping`, `touching` and `inside`. So the "one unit apart does not collide" rule is pinned on Z alone, and the face-contact rule is pinned in one direction only. A comparison mistake on the X or Y component, or one that treats min and max unevenly, would still pass.

The weakness fits the existing scene well, so I extend that scene rather than build a second level. I add `apartX`, spanning X -50 to -1, and `apartY`, spanning Y -50 to -1, each with the other two axes matching `a`. Each ends one unit below `a`'s minimum of 0, which mirrors how `apart` starts one unit above `a`'s Z maximum. Using the low side means both gaps run from the minimum face while the Z case runs from the maximum face, so both sides of the comparison get exercised. I keep the expected sets built by hand with the existing helper `box`, which already lets overlaps be set exactly.

Neither new box can disturb the existing asserts. They are not wholly inside `a`, so `contains(a)` stays `inside, ruin`. Neither contains `inside`, so `containedBy(inside)` stays just `a`, and neither contains `touching`. They overlap nothing else either. `apartX` tops out at X -1 while every other box starts at X 0 or more. `apartY` tops out at Y -1 while `apartX` and every other box start at Y 0 or more. So `collidesWith(apartX)` and `collidesWith(apartY)` should both be empty. I assert that too, as a check of the gap seen from the far side. Negative positions are handed to `ObjectFactory.get` here for the first time. The box corners are overwritten anyway, so this is probably harmless.

For symmetry, I query from `touching`, which spans X 100 to 120 and Y and Z 0 to 100. It shares X 100 with `a`. It overlaps `overlapping` on all three axes: X 100 to 120 against 50 to 150, Y 50 to 100, Z 50 to 100. It misses `inside`, whose X ends at 90, and `apart`, whose Z starts at 101. `ruin` is destroyed and so left out. The expected result is therefore the set `a`, `overlapping`. This also shows that the face contact counts in both directions.

As an example, `a` against `apartX` compares `a`'s X minimum of 0 with `apartX`'s maximum of -1. There is a gap, so it is no hit, and `a`'s hit set stays the same three boxes. `a` against `touching` compares 100 with 100, which counts as a hit. From `touching`'s side it must also include `a`. The comment above the hit check changes to name all three axes, and a short comment explains the reverse queries.

@@ -79,14 +79,23 @@
         CollidableObject overlapping = box(list, ObjectFactory.TypeEnum.Car, new Vector3(50, 50, 50), new Vector3(150, 150, 150));
         CollidableObject touching = box(list, ObjectFactory.TypeEnum.Car, new Vector3(100, 0, 0), new Vector3(120, 100, 100));
         CollidableObject apart = box(list, ObjectFactory.TypeEnum.Car, new Vector3(0, 0, 101), new Vector3(100, 100, 200));
+        CollidableObject apartX = box(list, ObjectFactory.TypeEnum.Car, new Vector3(-50, 0, 0), new Vector3(-1, 100, 100));
+        CollidableObject apartY = box(list, ObjectFactory.TypeEnum.Car, new Vector3(0, -50, 0), new Vector3(100, -1, 100));
         CollidableObject inside = box(list, ObjectFactory.TypeEnum.Car, new Vector3(10, 10, 10), new Vector3(90, 90, 90));
         BuildingObject ruin = (BuildingObject)box(list, ObjectFactory.TypeEnum.SmallBuilding, new Vector3(20, 20, 20), new Vector3(80, 80, 80));
         ruin.destroy();
 
-        // Boxes that only touch on a face count as hits, a box 1 unit apart on Z does not, and the
-        // destroyed ruin is left out. The result does not include a itself.
+        // Boxes that only touch on a face count as hits, boxes 1 unit apart on X, Y or Z do not,
+        // and the destroyed ruin is left out. The result does not include a itself.
         List<CollidableObject> hits = LevelBase.collidesWith(a);
         Assert.Equal(new HashSet<CollidableObject>() { overlapping, touching, inside }, new HashSet<CollidableObject>(hits));
+
+        // The same rules hold when asked from the other box: touching hits a back across the
+        // shared face and also overlaps overlapping, while the boxes 1 unit apart on X and Y
+        // hit nothing at all.
+        Assert.Equal(new HashSet<CollidableObject>() { a, overlapping }, new HashSet<CollidableObject>(LevelBase.collidesWith(touching)));
+        Assert.Empty(LevelBase.collidesWith(apartX));
+        Assert.Empty(LevelBase.collidesWith(apartY));
 
         // contains returns the boxes wholly inside a, in list order, including the destroyed ruin;
         // overlapping lies only partly inside a. containedBy is the reverse query, so inside lies
